Once a user files a stock request, it cannot be touched. If an article was picked by mistake or is no longer needed, the only way out is to file another request, and the wrong one stays pending. Users need to replace the articles of a request that has not been handled yet, and to cancel it, but only on their own requests and only while they are still "Solicitada". Filing a request with no articles is also accepted today and leaves an empty request behind. It should be refused with a clear message.

The controller covers filing and reading stock requests. GuardarSolicitud checks that the posted idUsuario matches the session, looks up the user's name in dbSent, and opens a transaction. Inside it, it saves a Solicitud with Estatus "Solicitada" and the current date, then adds each posted DetalleSolicitudes with activo set to true and idSolicitud pointing at the new request. ObtenerSolicitudes lists a user's requests by name, and ObtenerSolicitud returns the detail rows of one request. Nothing lets a request change after it is saved.

The activo flag on the detail rows suggests a soft-delete design: rows can probably be retired without being deleted. The Estatus column already carries a lifecycle, with "Solicitada" as the starting state. Those two columns are all a maintainer needs to let a user revise or withdraw a pending request without changing the tables.

There is also a gap in GuardarSolicitud. The comment over the transaction says the request and its articles are saved together, "no request without articles", and the code does not enforce that. If articulos arrives as an empty list, the foreach does nothing, the Solicitud row is already saved, Commit runs, and the client gets Correcto true with an empty request. If articulos is null, the foreach throws a NullReferenceException after the Solicitud is saved. The rollback saves the data, but the client sees a generic null-reference message instead of a reason it can show.

So the work has three parts. A new action replaces the articles of a pending request. A new action cancels one. GuardarSolicitud refuses an empty or missing list before anything is written.

For replacing articles, one option would be to delete the old detail rows and insert the new ones. I prefer to set activo to false on the current active rows and attach the posted ones as new active rows. That keeps a record of what was first asked for, and it follows the flag the existing code already sets. csp_DetalleSolicitudes probably filters on activo. Whether it does still has to be checked, because if it does not, ObtenerSolicitud would return the retired lines next to the new ones. The request keeps its id, FechaSolicitud and Estatus, and only its lines change.

The retiring and the attaching run in one transaction, the same way GuardarSolicitud does it. If a new line fails to save, the old lines come back as active when the transaction is disposed without Commit. The loop that marks a detail active, points it at the request and saves it is currently inline in GuardarSolicitud. I move it into a private helper, AgregarDetalles, so both actions use the same code, and I keep the rollback comment at the call site where it still applies.

Cancelling sets Estatus to "Cancelada" and saves once. It leaves the detail rows as they are, so the request's detail rows can still be read later. Since only one row changes with a single SaveChanges, no explicit transaction is needed. "Cancelada" is a new value in a column that already holds free-text statuses. I put it and "Solicitada" in constants at the top of the class so GuardarSolicitud and the new checks use the same text. The stored value for a new request is still "Solicitada".

Both new actions need the same check: the session matches idUsuario, the request exists, it was filed under that user's name, and its Estatus is still "Solicitada". I put this in one private method, ObtenerSolicitudPendiente, which returns the tracked Solicitud or throws. It follows the existing patterns: the same session comparison and UnauthorizedAccessException message, and the same name lookup through dbSent.Usuarios, because requests store the name and not the id. A missing request raises KeyNotFoundException. Another user's request raises UnauthorizedAccessException with its own message. A request that has moved past "Solicitada" raises InvalidOperationException. Each of these reaches the client through the usual catch as Correcto false with the exception's message in Mensaje, so the page can tell the cases apart without anything new in Resultado.

The empty-list check goes in a small private ValidarArticulos, called by GuardarSolicitud and by the replace action. In GuardarSolicitud it runs after the session check and the name lookup, but before the transaction opens, so a refused call writes nothing. In the replace action it runs after ObtenerSolicitudPendiente, so the session and ownership errors come first, as they do in GuardarSolicitud. The helpers are private. The controller's public methods can be reached as actions, and these should not be.

Two cases show the change. Suppose GuardarSolicitud is called with a valid session, idUsuario 5 and an empty articulos list. Today a Solicitud is saved with status "Solicitada", the loop does nothing, the transaction commits, and the response has Correcto true. After the change the response has Correcto false and Mensaje "La solicitud debe tener al menos un artículo", and no Solicitud is written. With a null list, the response used to carry a null-reference message after a rolled-back insert. Now it carries the same ArgumentException message, and no insert is attempted.

Now take request 12, filed by user 5, still "Solicitada", with two active detail rows. The user posts three articles to the replace action. The two old rows get activo false, and three new rows are saved with activo true and idSolicitud 12, all in one commit. If request 12 had already moved to some other status, the response would be Correcto false with "La solicitud ya no está en estatus Solicitada", and nothing would change. CancelarSolicitud on request 12 while it is pending turns its Estatus into "Cancelada". A second call then fails the status check with the same message.

A few edge cases remain. If the user id has no row in Usuarios, the name lookup fails with a null reference, as it already does in GuardarSolicitud and ObtenerSolicitudes. I leave that as it is. Two edits to the same request at the same time could both pass the status check. Each one retires only the rows that are active when it runs, and the last commit wins, which is acceptable for a single owner editing their own request. The new actions return JSON with AllowGet like their neighbours, so the client calls them the same way. GuardarSolicitud still sets only Correcto on success, and the new actions do the same.

Tests should cover several cases. An empty list and a null list to GuardarSolicitud are refused and leave no Solicitud. A normal save still stores "Solicitada" and active details. A replacement retires exactly the rows that were active and adds the posted ones under the same id. A failure partway through a replacement leaves the old rows active. Cancelling flips only the status. Both new actions refuse another user's request, a missing id and a request that is no longer "Solicitada", each with its own message. The comment at the top of the file also has to say that requests can now be changed and cancelled, and under what rule.

@@ -1,7 +1,9 @@
 /*
- * Backs a page and its JSON calls for looking up articles in stock and for filing and reading
- * requests for them. Index decrypts a token into the user, room, role and permission flags that
- * the view reads from ViewBag. The JSON actions each wrap their outcome in a Resultado, setting
+ * Backs a page and its JSON calls for looking up articles in stock and for filing, reading,
+ * changing and cancelling requests for them; a request can only be changed or cancelled by the
+ * user who filed it while it is still "Solicitada". Index decrypts a token into the user, room,
+ * role and permission flags that the view reads from ViewBag. The JSON actions each wrap their
+ * outcome in a Resultado, setting
  * Correcto and Objeto on success or Correcto, Excepcion and Mensaje on failure, so the client
  * always gets the same shape. Stock and requests come from the db context, while user names and
  * roles come from dbSent, and the two are linked only by the user's name.
@@ -29,6 +31,15 @@
         /// csp_Obtener_Usuario procedure.
         /// </summary>
         SentenciasEntities dbSent = new SentenciasEntities();
+        /// <summary>
+        /// Status of a request that has been filed and not yet handled; only in this status can
+        /// its owner change its articles or cancel it.
+        /// </summary>
+        const string EstatusSolicitada = "Solicitada";
+        /// <summary>
+        /// Status given to a request that its owner cancels.
+        /// </summary>
+        const string EstatusCancelada = "Cancelada";
         // GET: Almacen
         public ActionResult Index(string token)
         {
@@ -176,7 +187,7 @@
 
         /// <summary>
         /// Creates a request in status "Solicitada" for the session user and attaches the posted
-        /// article lines to it.
+        /// article lines to it. A missing or empty list of articles is refused.
         /// </summary>
         public ActionResult GuardarSolicitud(List<DetalleSolicitudes> articulos, int idUsuario)
         {
@@ -189,13 +200,15 @@
                 // The name, not the id, is stored on the request, the same key that
                 // ObtenerSolicitudes searches by.
                 string Usuario = dbSent.Usuarios.Where(u => u.id == idUsuario).FirstOrDefault().Nombre;
+                // A request without articles is refused before anything is written.
+                ValidarArticulos(articulos);
 
                 int idSolicitud = 0;
                 // The request and its articles are saved together, or none of them (no request without articles).
                 using (var transaccion = db.Database.BeginTransaction())
                 {
                     Solicitud Solicitud = new Solicitud();
-                    Solicitud.Estatus = "Solicitada";
+                    Solicitud.Estatus = EstatusSolicitada;
                     Solicitud.FechaSolicitud = DateTime.Now;
                     Solicitud.Usuario = Usuario;
                     db.Solicitud.Add(Solicitud);
@@ -207,13 +220,7 @@
                     // Each detail is marked active, pointed at the new request and saved one at a
                     // time within the same transaction. Any failure leaves the using block without
                     // Commit, so the transaction is rolled back when it is disposed.
-                    foreach(DetalleSolicitudes detalle in articulos)
-                    {
-                        detalle.activo = true;
-                        detalle.idSolicitud = idSolicitud;
-                        db.DetalleSolicitudes.Add(detalle);
-                        db.SaveChanges();
-                    }
+                    AgregarDetalles(idSolicitud, articulos);
                     // Without this Commit, disposing the transaction at the end of the using block
                     // would undo the request and all of its details.
                     transaccion.Commit();
@@ -222,6 +229,64 @@
                 Datos.Correcto = true;
             }
             catch(Exception e) {
+                Datos.Correcto = false;
+                Datos.Excepcion = e;
+                Datos.Mensaje = e.Message;
+            }
+            return Json(Datos, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Replaces the articles of a request that the session user filed and that is still in
+        /// status "Solicitada". The current detail rows are marked inactive rather than deleted,
+        /// and the posted ones are attached as active rows; the request keeps its id, date and
+        /// status.
+        /// </summary>
+        public ActionResult ActualizarSolicitud(int idSolicitud, List<DetalleSolicitudes> articulos, int idUsuario)
+        {
+            Resultado Datos = new Resultado();
+            try
+            {
+                Solicitud solicitud = ObtenerSolicitudPendiente(idSolicitud, idUsuario);
+                ValidarArticulos(articulos);
+
+                // The old lines are retired and the new ones attached together, or neither: any
+                // failure leaves the using block without Commit and the old lines stay active.
+                using (var transaccion = db.Database.BeginTransaction())
+                {
+                    DesactivarDetalles(solicitud.id);
+                    AgregarDetalles(solicitud.id, articulos);
+                    transaccion.Commit();
+                }
+
+                Datos.Correcto = true;
+            }
+            catch (Exception e)
+            {
+                Datos.Correcto = false;
+                Datos.Excepcion = e;
+                Datos.Mensaje = e.Message;
+            }
+            return Json(Datos, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Cancels a request that the session user filed and that is still in status
+        /// "Solicitada". Only its status changes; its detail rows are left active.
+        /// </summary>
+        public ActionResult CancelarSolicitud(int idSolicitud, int idUsuario)
+        {
+            Resultado Datos = new Resultado();
+            try
+            {
+                Solicitud solicitud = ObtenerSolicitudPendiente(idSolicitud, idUsuario);
+                solicitud.Estatus = EstatusCancelada;
+                db.SaveChanges();
+
+                Datos.Correcto = true;
+            }
+            catch (Exception e)
+            {
                 Datos.Correcto = false;
                 Datos.Excepcion = e;
                 Datos.Mensaje = e.Message;
@@ -253,6 +318,58 @@
         }
 
         /// <summary>
+        /// Returns the request idSolicitud when the session belongs to idUsuario, the request was
+        /// filed under that user's name and it is still in status "Solicitada"; otherwise throws.
+        /// </summary>
+        private Solicitud ObtenerSolicitudPendiente(int idSolicitud, int idUsuario)
+        {
+            if (Convert.ToInt64(Session["idUsuario"]) != idUsuario) throw new UnauthorizedAccessException("La sesión no es de este usuario");
+            string nombreUsuario = dbSent.Usuarios.Where(u => u.id == idUsuario).FirstOrDefault().Nombre;
+
+            Solicitud solicitud = db.Solicitud.Where(s => s.id == idSolicitud).FirstOrDefault();
+            if (solicitud == null) throw new KeyNotFoundException("La solicitud no existe");
+            if (solicitud.Usuario != nombreUsuario) throw new UnauthorizedAccessException("La solicitud no es de este usuario");
+            if (solicitud.Estatus != EstatusSolicitada) throw new InvalidOperationException("La solicitud ya no está en estatus Solicitada");
+            return solicitud;
+        }
+
+        /// <summary>
+        /// Refuses a missing or empty list of articles, so no request is left without lines.
+        /// </summary>
+        private void ValidarArticulos(List<DetalleSolicitudes> articulos)
+        {
+            if (articulos == null || articulos.Count == 0) throw new ArgumentException("La solicitud debe tener al menos un artículo");
+        }
+
+        /// <summary>
+        /// Marks each article active, points it at the request and saves it one at a time; the
+        /// caller owns the transaction.
+        /// </summary>
+        private void AgregarDetalles(int idSolicitud, List<DetalleSolicitudes> articulos)
+        {
+            foreach (DetalleSolicitudes detalle in articulos)
+            {
+                detalle.activo = true;
+                detalle.idSolicitud = idSolicitud;
+                db.DetalleSolicitudes.Add(detalle);
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Marks inactive every detail row of the request that is active now; the rows are kept.
+        /// </summary>
+        private void DesactivarDetalles(int idSolicitud)
+        {
+            List<DetalleSolicitudes> detalles = db.DetalleSolicitudes.Where(d => d.idSolicitud == idSolicitud && d.activo == true).ToList();
+            foreach (DetalleSolicitudes detalle in detalles)
+            {
+                detalle.activo = false;
+            }
+            db.SaveChanges();
+        }
+
+        /// <summary>
         /// Sets a ViewBag flag to true for each permission code it recognizes, such as "p1" for
         /// Expediente or "p4" for PrimeraInstancia. Codes without a case are ignored and flags are
         /// never set to false, so the view sees an absent permission as an unset value. Repeated
